The corps battle result screen shows everything at once: each fighter's HP number and bar appear at their final values, together with the status text and the win or loss effect. Players get no sense of how much HP each fighter lost, and the outcome has no build-up. Let every fighter on both sides start at full HP and run down to the remaining HP over about a second and a half. The status texts and the win or loss effect should come only once that finishes. Final figures, the automatic return after 15 seconds and the return button stay as they are.

The screen is built in a single pass. When the stage-clear event fires, Init writes each fighter's current HP into the label, sets the bar to current HP divided by maximum HP, picks the blue or red status text, and then switches on the win or loss effect. All of that happens in one call, so the first frame the player sees is already the last one. UpdateImpl afterwards does nothing but deal with the countdown.

That wastes information Init already has. It receives the maximum HP for every fighter, but uses it only as the divisor for the bar. A fighter on 300 of 1200 shows the number 300 and a quarter-full bar, and nothing on the screen conveys that 900 points went missing during the battle. The missing 900 is the interesting part of a result screen, and the data to show it is already there.

What I want is a short reveal: label and bar begin at the maximum and fall to the current value, and the verdict follows. The most direct place to drive it is UpdateImpl, which already compares Time.time with m_StartTime. Init sets m_StartTime at its end, exactly when the panels are filled, so that is also the right origin for the reveal. A second timestamp would always hold the same value in the case that matters, so I reuse the one that exists and correct its comment.

AwakeImpl also sets m_StartTime, according to that comment, so elapsed time alone cannot tell me whether there is anything to reveal. I add a flag, m_IsRevealing, which only Init raises. Until the first result arrives UpdateImpl goes straight to the countdown as it does now, and it never touches HP lists that do not exist yet.

A coroutine is the other obvious shape, or a tween component on each bar. A coroutine would need to be stopped and restarted if another result came in while one was running, and it would be a second time-driven mechanism next to UpdateImpl. Tweens would move the bars but not the numbers, and I would still need something to fire the verdict at the end. One progress value computed per frame keeps numbers, bars and verdict in step with little state.

Init gets its HP values as lists from an event raised through LogicForGfxThread. Today they are read and finished with inside the call. With the reveal they have to survive for about a second and a half, and the publisher may well reuse or clear its lists in that time; I infer this from the name of that class and have not confirmed it. Copying the four HP lists costs almost nothing and removes the question, so the screen keeps its own copies.

For the interpolation I go from maximum HP to current HP with Mathf.Lerp and round to a whole number, and the bar is computed from that same whole number. That way the label and the bar can never disagree. Take the fighter on 300 of 1200. Under the present lines the label reads 300 and the bar is 0.25 from the start. Under the new ones the label reads 1200 with the bar at 1 on opening, 750 with the bar at 0.625 after 0.75 seconds, and 300 with the bar at 0.25 from 1.5 seconds on.

A defeated fighter with 0 of 800 works the same way: 800 and a full bar at first, 400 and half a bar midway, then 0 and an empty bar. Only then does the red status text appear. If the status were shown from the beginning, a full bar would sit beside the text for a fallen fighter, which contradicts itself and gives the outcome away. So the loops in Init blank the status label, which also clears whatever an earlier battle left in it.

The last step should not depend on floating point. Once progress reaches 1 I stop interpolating and take the stored current HP directly, so the final label and the final bar come from the same integer and the same division as today. This also covers a slow frame: if the game hitches and progress jumps from 0.6 to 1.4, the next update lands on the exact result instead of overshooting. A current value below zero is still printed as it is, and the status rule remains strictly greater than zero for blue.

A maximum of zero is an odd input, and the present division has no protection against it. I keep the same division, so such an entry ends with the same bar value it gets now. If current HP is ever above the maximum, the number climbs to it instead of falling, and finishes on the right value. Neither case justifies special handling in a change about presentation.

The verdict moves to the end of the reveal. The same IsWin check on the friendly HP decides it, and I set both effects from that one answer so that exactly one of them is on afterwards. During the reveal both need to be off. Init most likely switches them off before it reaches the loops, since the same window can be shown for one battle after another, but I still have to check that the reset comes ahead of the new code.

The countdown keeps its meaning. It starts at the same moment, still lasts the fifteen seconds in c_MaxWaitTime, and the reveal runs inside it instead of pushing it back, so the settled result stays up for roughly thirteen and a half of them. The reveal step comes before the countdown test in UpdateImpl, so even a very long stall settles the panels before the automatic return fires. Leaving early through the button needs nothing new: the next result makes Init replace the HP copies, reset m_StartTime and raise the flag again.

Init also has to draw the opening state itself instead of leaving it to the next update. Otherwise the panels could be visible for a frame with the numbers and bars of the previous battle, or with whatever the prefab holds. Calling the reveal routine with progress 0 at the end of Init settles that, and it means both sides go through the same code on the first frame as on every later one. The HP and status code that is currently written out once for friends and once for enemies becomes two small helpers.

A test should pin down the ends and the middle. With one friend on 300 of 1200 and one enemy on 0 of 800, it should see 1200 and 800, blank status texts and no effect right after Init; 750 and 400 at 0.75 seconds; and from 1.5 seconds 300 in blue, 0 in red and the win effect alone. A second case with every friend at 0 should end on the loss effect. A third should call Init again halfway through a reveal and check that the new figures start from their own maximum values.

@@ -1,10 +1,11 @@
 /*
  * Shows the corps-battle result screen. AwakeImpl subscribes Init to the
  * "ge_corps_battle_stage_clear" UI event. When that event fires, Init restores normal time scale,
- * opens the window, fills one friend or enemy panel per combatant with name, HP text, HP bar and
- * hero sprite, and shows the win or loss effect. UpdateImpl then counts down c_MaxWaitTime seconds
- * from the last Init and, when time runs out, returns to the main city in the same way as the
- * return button.
+ * opens the window and fills one friend or enemy panel per combatant with name and hero sprite.
+ * UpdateImpl then runs every HP text and HP bar down from full to the remaining HP within
+ * c_HpRevealTime seconds, after which the status texts and the win or loss effect appear. It also
+ * counts down c_MaxWaitTime seconds from the last Init and, when time runs out, returns to the main
+ * city in the same way as the return button.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 public class UICorpsBattleVictory : UIBase
 {
     private const float c_MaxWaitTime = 15f;     // 最大等待时间
+    private const float c_HpRevealTime = 1.5f;   // 血量变化展示时间
     public List<GameObject> m_FriendInfo;
     public List<GameObject> m_EnemyInfo;
     public List<UILabel> m_FriendName;
@@ -31,10 +33,17 @@
     public UILabel m_AutoExitTip;           // 自动退出提示
 
     /// <summary>
-    /// Base time for the auto-exit countdown. It is set in AwakeImpl and reset in Init, so the 15
-    /// seconds run from the moment the results are filled in.
+    /// Base time for the auto-exit countdown and the HP reveal. It is set in AwakeImpl and reset in
+    /// Init, so both run from the moment the results are filled in.
     /// </summary>
     private float m_StartTime = 0;  // 开始时间
+
+    // Own copies of the HP lists, because the reveal reads them long after the event is over.
+    private List<int> m_FriendCurHp;
+    private List<int> m_EnemyCurHp;
+    private List<int> m_FriendMaxHp;
+    private List<int> m_EnemyMaxHp;
+    private bool m_IsRevealing = false;     // 是否正在展示血量变化
 
     // 初始化
     protected override void AwakeImpl()
@@ -90,21 +99,7 @@
         {
             m_FriendInfo[i].SetActive(true);
             m_FriendName[i].text = friendName[i];
-            m_FriendHp[i].text = friendCurHp[i].ToString();
-            // The bar fill is current HP divided by maximum HP, so 300 of 1200 gives 0.25.
-            m_FriendHpBar[i].value = (float)friendCurHp[i] / (float)friendMaxHp[i];
-            // Any positive HP gets the blue status text, and zero or below gets the red one. The
-            // enemy loop uses the same rule.
-            if (friendCurHp[i] > 0)
-            {
-                m_FriendState[i].color = Color.blue;
-                m_FriendState[i].text = Dict.Get("Str_Id_1754");
-            }
-            else
-            {
-                m_FriendState[i].color = Color.red;
-                m_FriendState[i].text = Dict.Get("Str_Id_1753");
-            }
+            m_FriendState[i].text = string.Empty;
 
             m_FriendPhoto[i].spriteName = GetHeroPhoto(friendHeroId[i]);
         }
@@ -113,35 +108,67 @@
         {
             m_EnemyInfo[i].SetActive(true);
             m_EnemyName[i].text = enemyName[i];
-            m_EnemyHp[i].text = enemyCurHp[i].ToString();
-            m_EnemyHpBar[i].value = (float)enemyCurHp[i] / (float)enemyMaxHp[i];
-            if (enemyCurHp[i] > 0)
-            {
-                m_EnemyState[i].color = Color.blue;
-                m_EnemyState[i].text = Dict.Get("Str_Id_1754");
-            }
-            else
-            {
-                m_EnemyState[i].color = Color.red;
-                m_EnemyState[i].text = Dict.Get("Str_Id_1753");
-            }
+            m_EnemyState[i].text = string.Empty;
 
             m_EnemyPhoto[i].spriteName = GetHeroPhoto(enemyHeroId[i]);
         }
 
-        if (IsWin(friendCurHp))  // 胜利界面
-        {
-            m_WinEffect.SetActive(true);
-        }
-        else // 失败界面
-        {
-            m_LossEffect.SetActive(true);
-        }
+        m_FriendCurHp = new List<int>(friendCurHp);
+        m_EnemyCurHp = new List<int>(enemyCurHp);
+        m_FriendMaxHp = new List<int>(friendMaxHp);
+        m_EnemyMaxHp = new List<int>(enemyMaxHp);
         m_StartTime = Time.time;
+        m_IsRevealing = true;
+        ShowReveal(0f);
+    }
+
+    /// <summary>
+    /// Draws the HP of both sides at the given progress, where 0 is full HP and 1 or more is the
+    /// final result. Reaching the end also shows the status texts and the win or loss effect.
+    /// </summary>
+    private void ShowReveal(float progress)
+    {
+        ShowHp(m_FriendHp, m_FriendHpBar, m_FriendCurHp, m_FriendMaxHp, progress);
+        ShowHp(m_EnemyHp, m_EnemyHpBar, m_EnemyCurHp, m_EnemyMaxHp, progress);
+        if (progress < 1f)
+            return;
+
+        m_IsRevealing = false;
+        ShowState(m_FriendState, m_FriendCurHp);
+        ShowState(m_EnemyState, m_EnemyCurHp);
+        bool isWin = IsWin(m_FriendCurHp);
+        m_WinEffect.SetActive(isWin);    // 胜利界面
+        m_LossEffect.SetActive(!isWin);  // 失败界面
+    }
+
+    private void ShowHp(List<UILabel> labels, List<UIProgressBar> bars, List<int> curHp, List<int> maxHp, float progress)
+    {
+        for (int i = 0; i < curHp.Count; ++i)
+        {
+            // The last step takes the current HP itself, so the final figures are exact.
+            int hp = progress < 1f ? Mathf.RoundToInt(Mathf.Lerp(maxHp[i], curHp[i], progress)) : curHp[i];
+            labels[i].text = hp.ToString();
+            // The bar fill is shown HP divided by maximum HP, so 300 of 1200 gives 0.25.
+            bars[i].value = (float)hp / (float)maxHp[i];
+        }
+    }
+
+    private void ShowState(List<UILabel> labels, List<int> curHp)
+    {
+        for (int i = 0; i < curHp.Count; ++i)
+        {
+            // Any positive HP gets the blue status text, and zero or below gets the red one.
+            bool isAlive = curHp[i] > 0;
+            labels[i].color = isAlive ? Color.blue : Color.red;
+            labels[i].text = Dict.Get(isAlive ? "Str_Id_1754" : "Str_Id_1753");
+        }
     }
 
     protected override void UpdateImpl()
     {
+        if (m_IsRevealing)
+            ShowReveal((Time.time - m_StartTime) / c_HpRevealTime);
+
         if (Time.time - m_StartTime > c_MaxWaitTime)
         {
             OnReturnCityButtonClicked();
